Moving or copying a file into the archive or error folder silently replaces any file of the same name that is already there. Interface files often come back under the same name: a resent IDoc, or a file that fails twice. When that happens, the earlier archived or failed copy is lost without a trace.

Moves and copies into a folder should never destroy an existing file. Like the JSON export, they should pick a free numbered name instead. Callers should also be able to learn which path the file ended up at, so it can be logged or reported.

Today `MoveFileToFolder` and `CopyFileToFolder` both build the destination as `Path.Combine(folder, Path.GetFileName(file))`. They then call `File.Move` or `File.Copy` with the overwrite flag set to true. The documentation says so openly: the target folder is created and a file of that name there is replaced.

For an archive that is the wrong default. The inbound services move processed IDoc files with `MoveFileToFolder(archived, path + "\\" + item.IdocFile)`, and failed ones with `MoveFileToFolder(CommonConstants.Path_local_errors, fileName)`. The program start also copies every downloaded item into `job.LocalPathArchived`. If the source system resends a file under the same name, the archive keeps only the newest one, and whatever was there before is gone. The error folder is worse. A file that fails once, is fixed and resent, then fails again wipes out the first failing sample, which is exactly what someone would want to compare against.

The same file already solves this problem for its own output. `CreateFileMaster` never writes over another file. It tries `name.json`, then `name_1.json`, `name_2.json` and so on, opening each with `FileMode.CreateNew`. An `IOException` is treated as "taken, try the next one" only when `File.Exists(path)` confirms the name is occupied. I want the move and copy to follow the same scheme, so the whole helper has one naming rule. I will pull the "stem, optional `_i`, extension" construction into a small private helper. `CreateFileMaster` will use it too, so the rule is written once.

One alternative would be to check `File.Exists` on candidate names first and then move with overwrite. That leaves a window where two processes pick the same free name and one overwrites the other, which is the very loss I am trying to prevent. Instead I call `File.Move(file, target)` and `File.Copy(file, target)` without overwrite. Both throw an `IOException` when the target exists, so the filesystem itself decides whether a name is free. Another option would be a timestamp suffix, but the numbered suffix matches `CreateFileMaster` and keeps names short and ordered. The numbering goes before the extension, so an archived `ITEM_001.xml` becomes `ITEM_001_1.xml` and still matches a `*.xml` pattern when `GetFileFromDir` lists the folder.

Take an example. The archive already holds `ITEM_001.xml`, and a new `ITEM_001.xml` is moved there. Under the present lines the old one is replaced and a single file remains. Under the new lines the first attempt fails because the name is taken, and the file lands as `ITEM_001_1.xml`. A third arrival becomes `ITEM_001_2.xml`. If the archive already has an unrelated `ITEM_001_1.xml`, that name is skipped as well and the file goes to `ITEM_001_2.xml`. When nothing of that name exists, the result is exactly as today: `ITEM_001.xml`, with no suffix.

Edge cases need care. `MoveFileToFolder` promises to leave alone a file that is no longer there. If the source disappears between the initial `File.Exists` check and the move, and the target name happens to be taken, the catch clause must not keep looping. Inside the catch I recheck the source and return null when it is gone. If the source vanishes and the target name is free, `File.Move` throws a not-found `IOException`. The `when (File.Exists(target))` filter is then false, so the exception propagates as it would today.

Moving a file into the folder it already sits in must stay a no-op rather than renaming it to `_1`. I compare full paths ordinally and return the file's own path in that case. For copying into the same folder, the copy simply becomes `stem_1.ext`, which seems reasonable. Files without an extension get a plain `_1` suffix. A name that is only an extension, such as `.cfg`, becomes `_1.cfg`, an odd but harmless result.

The loop always terminates because each failed attempt requires an existing file under that exact numbered name, and a folder holds only finitely many. A missing source for the copy also ends the loop: the first free numbered name makes `File.Copy` throw an exception that the filter no longer catches.

For callers, the visible changes are these. Existing files are no longer replaced, and both methods now return the destination path instead of nothing. `MoveFileToFolder` returns null when the file was already gone. Every present call discards the result, so changing `void` to `string` compiles unchanged for all of them. Whether anything later reopens an archived file by its bare name still has to be checked. I don't expect it, since the archive is probably write-only from the program's side. The doc comments on both methods currently say a same-named file is replaced, so both must be rewritten to describe the numbering and the return value. `CreateFileMaster`'s comment stays true as it is.

A test should pin down several things. Moving into an empty folder keeps the original name. Moving a second file with the same name yields `stem_1.ext`, and the first file's content stays intact. A pre-existing `stem_1.ext` pushes the next one to `stem_2.ext`. A missing source makes the move return null without creating anything. Moving a file into its own folder returns its path and leaves it in place. Copying twice gives two distinct files and returns both paths. `CreateFileMaster` should still produce `appCode_evt_timestamp.json` and `_1` variants exactly as before, since only the way the path string is built moves into the shared helper.

@@ -30,28 +30,60 @@
         }
 
         /// <summary>
-        /// Moves file into folder, creating the folder and replacing a file of that name there.
-        /// A file that is no longer there is left alone.
+        /// Moves file into folder, creating the folder. A file of that name already there is kept:
+        /// the moved file then gets the first free name stem_1.ext, stem_2.ext, ... Returns the path
+        /// the file now has, or null when the file is no longer there, which is left alone.
         /// </summary>
-        public static void MoveFileToFolder(string folder, string file)
+        public static string MoveFileToFolder(string folder, string file)
         {
             file = LocalPath(file);
             if (!File.Exists(file))
-                return;
+                return null;
             folder = LocalPath(folder);
             Directory.CreateDirectory(folder);
-            File.Move(file, Path.Combine(folder, Path.GetFileName(file)), true);
+            var stem = Path.GetFileNameWithoutExtension(file);
+            var ext = Path.GetExtension(file);
+            if (string.Equals(Path.GetFullPath(NumberedPath(folder, stem, ext, 0)), Path.GetFullPath(file), StringComparison.Ordinal))
+                return file;
+            for (int i = 0; ; i++)
+            {
+                var target = NumberedPath(folder, stem, ext, i);
+                try
+                {
+                    File.Move(file, target);
+                    return target;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    if (!File.Exists(file))
+                        return null;
+                }
+            }
         }
 
         /// <summary>
-        /// Copies file into folder, creating the folder and replacing a file of that name there.
+        /// Copies file into folder, creating the folder. A file of that name already there is kept:
+        /// the copy then gets the first free name stem_1.ext, stem_2.ext, ... Returns the path of the copy.
         /// </summary>
-        public static void CopyFileToFolder(string folder, string file)
+        public static string CopyFileToFolder(string folder, string file)
         {
             file = LocalPath(file);
             folder = LocalPath(folder);
             Directory.CreateDirectory(folder);
-            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+            var stem = Path.GetFileNameWithoutExtension(file);
+            var ext = Path.GetExtension(file);
+            for (int i = 0; ; i++)
+            {
+                var target = NumberedPath(folder, stem, ext, i);
+                try
+                {
+                    File.Copy(file, target);
+                    return target;
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +99,7 @@
                 var name = appCode + "_" + evt + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 for (int i = 0; ; i++)
                 {
-                    var path = Path.Combine(folder, name + (i == 0 ? "" : "_" + i) + ".json");
+                    var path = NumberedPath(folder, name, ".json", i);
                     try
                     {
                         using (var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew)))
@@ -85,5 +117,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Path in folder for attempt i: stem + extension first, then stem_i + extension.
+        /// </summary>
+        private static string NumberedPath(string folder, string stem, string extension, int i)
+        {
+            return Path.Combine(folder, stem + (i == 0 ? "" : "_" + i) + extension);
+        }
     }
 }
